The link conversions that take a whole sequence (entity links to ids, ids to links, definition links to names, and definition names or ids to one link) read the caller's sequence more than once. A sequence that can only be read once silently gives an empty or wrong result, and one whose items differ between reads can be checked on one set of values and bound on another. Changing a list while its conversion is pending can also make the conversion fail. Each conversion should read its input exactly once, up front, and work on those items. Null handling, ordering and results for ordinary collections must stay as they are.

The methods that accept an IEnumerable treat it as if it were a stored collection. IdsFromEntitiesAsync calls links.Count() to size its result and then runs a foreach over links, and its own comment admits to the second walk. NamesFromDefinitionsAsync does the same. EntitiesToLinksAsync goes further: it hands ids to SdkGuard.ValidIds, counts them, and then loops. The two DefinitionsToLinksAsync overloads that take names or ids pass the sequence to a guard and then pass it again to string.Join.

IEnumerable promises nothing about a second walk. A LINQ query runs again from the start, which is wasteful at best and can give different items if its source has moved on. An iterator that drains a queue or a reader has nothing left the second time. The present code therefore fails quietly in exactly the cases the parameter type allows.

Take an iterator that dequeues two definition links, named "A" and "B", from a queue. In NamesFromDefinitionsAsync today, links.Count() pulls both out and returns 2, the list is created with capacity 2, and the foreach finds an empty queue. The caller gets an empty list and no exception, although the comment just above promises one entry per input link. With a single read up front, both links are held in a list, the capacity is still 2, and the result is "A", "B".

The definition overloads fail in a worse way. With the same kind of iterator yielding 7 and 9, ValidIds has to read the sequence to check it, probably to the end. string.Join then sees nothing and yields an empty string, which is bound as definitionsToLoadById. I have not checked what the server makes of an empty filter, but it is not what the caller asked for. Under the new lines the guard and the join share one list, and the variable is "7,9". The same sharing closes the gap where a re-evaluated query passes the check with one set of ids and is joined with another.

There is a second problem in the three methods that loop. Each awaits inside the foreach, so the caller's own collection stays under enumeration while control is elsewhere. If the caller adds to a List while the task is pending, the next step of the loop throws InvalidOperationException. Copying the items before the first await removes that dependency, so I want a real copy even when the input is already a list. Returning the same instance for inputs that are already collections would save an allocation but leave this problem in place.

I considered simply dropping the Count() calls and letting the result lists grow. That cures the two methods that read links, but not the three that run a guard first, and it does nothing about changes during an await. Changing the parameters to a collection type would push the work onto callers and alter signatures that other code relies on. A small private helper that reads the sequence once into a List, used in all five methods, covers every case and keeps the public shape.

Null needs care. IdsFromEntitiesAsync, EntitiesToLinksAsync and NamesFromDefinitionsAsync return early for a null input, before the copy, so they are unaffected. The two definition overloads have no such early return; they leave null to the guard. Calling ToList directly on null would throw an exception naming LINQ's own parameter instead of names or ids. So the helper returns null for null, the guard still receives it with the same parameter name, and whatever it does with null today it goes on doing. Null entries inside a sequence are simply copied, so IdsFromEntitiesAsync still skips them and NamesFromDefinitionsAsync still keeps them.

The one shift in timing is that the whole sequence is read before anything is checked. If a deferred sequence yields a bad id and would itself throw further on, the sequence's own exception now surfaces first, where a guard that stops at the first bad id would have won. I accept that, since a sequence that throws partway has no usable result either way. For ordinary arrays and lists the difference cannot be seen, and the cost is one shallow copy.

Existing callers need no change. QueryingMapper passes documents to IdsFromEntitiesAsync, RelationMapper passes the parents to EntitiesToLinksAsync, and RulesMapper passes a rule's definitions to NamesFromDefinitionsAsync; all of them still compile and get the same items in the same order. string.Join also keeps its meaning with a List argument: it resolves to the enumerable overloads, so the comma-separated text is unchanged.

Tests should pin down the single read with a sequence that counts calls to GetEnumerator, or one that drains a queue, against each of the five methods, asserting both the count and the converted values. One further test should hold the route call pending, add an item to the input list, then release it and expect a result for the original items only. Null input and null entries deserve a case each, to show that those outcomes have not moved.

@@ -56,11 +56,12 @@
                 return null;
             }
 
-            // Count() walks the sequence once to size the list, and the loop then walks it a
-            // second time.
-            var linksList = new List<long>(links.Count());
-
-            foreach (var link in links)
+            // The links are read once, before the first await, so a one-shot sequence is not used
+            // up by sizing the list and later changes to the caller's collection do not matter.
+            var sourceLinks = ReadOnce(links);
+            var linksList = new List<long>(sourceLinks.Count);
+
+            foreach (var link in sourceLinks)
             {
                 var id = await IdFromEntityAsync(link).ConfigureAwait(false);
                 // Null entries give a null id and are skipped, so the result can be shorter than
@@ -136,13 +137,15 @@
                 return Array.Empty<Link>();
             }
 
-            SdkGuard.ValidIds(nameof(ids), ids);
+            // The ids are read once, so the values that are checked are the values that are bound.
+            var sourceIds = ReadOnce(ids);
+            SdkGuard.ValidIds(nameof(ids), sourceIds);
 
             // Links are bound one at a time in input order, so result index i belongs to the i-th
             // id.
-            var links = new List<Link>(ids.Count());
-
-            foreach (var id in ids)
+            var links = new List<Link>(sourceIds.Count);
+
+            foreach (var id in sourceIds)
             {
                 var link = await EntityToLinkAsync(id).ConfigureAwait(false);
 
@@ -216,9 +219,12 @@
 
             // Null names are kept, so the result has exactly one entry per input link, null where
             // the link was null.
-            var linksList = new List<string>(links.Count());
-
-            foreach (var link in links)
+            // The links are read once, before the first await, so that this also holds for a
+            // one-shot sequence or a collection that changes in the meantime.
+            var sourceLinks = ReadOnce(links);
+            var linksList = new List<string>(sourceLinks.Count);
+
+            foreach (var link in sourceLinks)
             {
                 var name = await NameFromDefinitionAsync(link).ConfigureAwait(false);
                 linksList.Add(name);
@@ -271,11 +277,14 @@
         {
             // Every name must be non-blank; they are then joined with commas into one variable,
             // for example ["A","B"] becomes "A,B".
-            SdkGuard.NotNullOrWhiteSpaceEach(nameof(names), names);
+            // The check and the join share one read of the sequence; a null sequence stays null
+            // and is left to the guard.
+            var sourceNames = ReadOnce(names);
+            SdkGuard.NotNullOrWhiteSpaceEach(nameof(names), sourceNames);
 
             var variables = new Dictionary<string, string>();
 
-            var namesCommaSeparated = string.Join(",", names);
+            var namesCommaSeparated = string.Join(",", sourceNames);
             variables.Add("definitionsToLoadByName", namesCommaSeparated);
 
             // Paging and the conditional-members flag are added only when supplied.
@@ -300,12 +309,15 @@
 
         public Task<Link> DefinitionsToLinksAsync(IEnumerable<long> ids, long? skip = null, long? take = null, bool? includeConditionalMembers = null)
         {
-            SdkGuard.ValidIds(nameof(ids), ids);
+            // The check and the join share one read of the sequence; a null sequence stays null
+            // and is left to the guard.
+            var sourceIds = ReadOnce(ids);
+            SdkGuard.ValidIds(nameof(ids), sourceIds);
 
             var variables = new Dictionary<string, string>();
 
             // Ids are joined with commas, for example [1, 2, 3] becomes "1,2,3".
-            var idsAsString = string.Join(",", ids);
+            var idsAsString = string.Join(",", sourceIds);
             variables.Add("definitionsToLoadById", idsAsString);
 
             ApplyEntityDefinitionVariables(skip, take, includeConditionalMembers, variables);
@@ -458,6 +470,18 @@
         #endregion
 
         #region privates
+
+        /// <summary>
+        /// Copies a caller's sequence into a list, in order and in a single pass, so that sizing,
+        /// checking and converting all see the same items. A null sequence gives null, which lets
+        /// the guards handle it under the caller's parameter name.
+        /// </summary>
+        private static List<T> ReadOnce<T>(IEnumerable<T> source)
+        {
+            // This is a copy even when the source is already a list, because some callers await
+            // between items and the original may change in the meantime.
+            return source?.ToList();
+        }
 
         /// <summary>
         /// The link is matched against the template with the given name, and one named variable is
